The address, contact and coordinate holders do more work than they need to on the paths that run for every record. An unmasked CopyFrom tests the mask once per field even though the answer never changes. Location.CopyFrom also copies StreetNumber twice. Validate reads every virtual property twice. LongLat.ToString boxes both coordinates and parses a composite format string on each call. GeoIP.CopyFrom assigns CountryName a second time after the base copy. These paths should do the minimum work while producing exactly the same values, masks, normalisation and text as today.

These holders are small, but they are copied, validated and formatted once per record. Any waste in them is repeated as often as records are processed, so I want each of those paths to do only the work its result needs.

Start with Location.CopyFrom. Every field is guarded by `maskFlds == null || maskFlds.X != null`. When the caller passes no mask, which is the default, the method still tests `maskFlds == null` once per guarded block. There are thirteen blocks, because the StreetNumber block appears twice: once at the top and once again after SubLocalLevel3. So an unmasked copy reads `info.StreetNumber` twice and calls the StreetNumber setter twice. A masked copy reads `maskFlds.StreetNumber` twice. All these properties are virtual and may well be intercepted by a proxy, so each extra getter or setter call is more than a field load.

I will split the method on the mask once at the top. When `maskFlds` is null, it assigns all twelve fields directly and returns. Otherwise it falls through to the guarded blocks, which now only need `maskFlds.X != null`, because the null case has already left. The duplicate StreetNumber block goes away.

The fast path keeps the same field order the guarded path uses, so a setter with side effects sees the same sequence, minus the repeated StreetNumber write. The final state is identical: StreetNumber ends up as `info.StreetNumber` either way. I could instead cache `bool all = maskFlds == null` and keep the `||` form. That removes the repeated null test but leaves a branch per field and keeps the duplicate block, so the early return is both faster and easier to read.

Take two examples. An unmasked copy from a location with City "Hanoi" costs 13 mask tests and 13 reads and writes today. With the early return it costs one test and 12 reads and writes, and City is "Hanoi" either way. A mask built with SetAll leaves StreetNumber and StreetName null, because SetAll never touches them. Today the method still checks the mask's StreetNumber twice and skips both times. With the new lines it checks once and skips. Country, City and the other fields SetAll sets to "" are still copied. So a mask made this way still leaves StreetName null and copies Country "VN", as the tests expect.

LocationAndLongLat.CopyFrom calls `base.CopyFrom(info, maskFlds)` and then handles LongLat itself. It benefits without any change of its own, because its mask object is passed to the base method as a Location, and a null mask takes the new fast path.

ContactInfo.CopyFrom has the same shape with five fields and no duplicate. I give it the same early return for a null mask and drop the `maskFlds == null ||` part from the five guards. Its doc comment says it follows the same mask rule as Location.CopyFrom, that a non-null mask field means copy and that a null mask copies everything. That stays true.

Validate is the next cost. Each line is `X = string.IsNullOrWhiteSpace(X) ? null : X.Trim();`. That calls the virtual getter twice, first for the blank test and again for Trim, and scans the leading characters twice. I want one read per field. A small shared helper can take the value, return null for null, trim it once, and return null if the trimmed text is empty.

This is equivalent to the current expression. `string.IsNullOrWhiteSpace` is true exactly when every character satisfies `char.IsWhiteSpace`, and `Trim()` strips those same characters from both ends. So a value that is all whitespace trims to empty and maps to null, and any other value maps to its trimmed form. Trim also returns the same instance when there is nothing to strip, so text that is already clean costs no allocation, as before.

For "  NY " the current code reads Country twice and produces "NY". The helper reads it once and produces "NY". For "   " both produce null. For "Hanoi" both return the original instance.

The helper has to be shared by Location and ContactInfo. They meet only at BaseObject, which lives elsewhere and which I should not touch. I will add a small internal static class at the end of this file rather than copy the method into both types. Being internal, it adds nothing to the public surface. I give it a specific name so it is unlikely to clash with anything else in the namespace, though that still has to be checked at build time.

The set of fields each Validate touches stays exactly as it is. Location normalises Country, VisitingCountry, Region, City, ZipCode, Address1 and Address2, and still leaves the street and SubLocalLevel fields alone, as its summary says. ContactInfo normalises all five of its fields. Both still return true.

LongLat.ToString is probably used as a key when coordinates are compared or grouped, so it is worth tightening. `string.Format("{0:0000.0000000000}-{1:0000.0000000000}", Latitude, Longitude)` boxes two nullable decimals into an object array and parses the composite format on every call. I can instead concatenate `Latitude?.ToString(format)`, "-" and `Longitude?.ToString(format)`, with the format in a private constant.

Both forms format with the current culture. A null coordinate gives null from the conditional call, and string.Concat treats that as empty text, so the comment saying a null coordinate formats as empty stays true. Its example still holds: 12.5 and -3 give "0012.5000000000" and "-0003.0000000000", joined as "0012.5000000000--0003.0000000000". Latitude 21.0 and longitude 105.8 give "0021.0000000000-0105.8000000000", which is what the tests expect now and will still get.

The last, smallest item is GeoIP.CopyFrom. It calls `base.CopyFrom(geo)`, which already copies Ip, CountryCode and CountryName, and then assigns CountryName again from the same source. Removing that second assignment changes no value. The method's summary, which says the base call copies Ip and the country fields first, remains accurate.

For tests, I would pin down the following. An unmasked Location.CopyFrom copies all twelve fields, including StreetNumber and StreetName. A SetAll mask still leaves StreetName null and copies Country. A mask with only City set to "" copies only City. ContactInfo.CopyFrom with and without a mask matches today's results. Validate maps whitespace-only text to null, trims padded text, and leaves SubLocalLevel fields untouched. ToString gives the same text for set, negative and half-null coordinates, the last with an empty side. None of these results differ from today; only the amount of work per call drops.

@@ -44,7 +44,6 @@
     public void CopyFrom(GeoIP geo)
     {
         base.CopyFrom(geo);
-        CountryName = geo.CountryName;
         RegionCode = geo.RegionCode;
         City = geo.City;
         ZipCode = geo.ZipCode;
@@ -126,13 +125,13 @@
     /// </summary>
     public override bool Validate()
     {
-        Country = string.IsNullOrWhiteSpace(Country) ? null : Country.Trim();
-        VisitingCountry = string.IsNullOrWhiteSpace(VisitingCountry) ? null : VisitingCountry.Trim();
-        Region = string.IsNullOrWhiteSpace(Region) ? null : Region.Trim();
-        City = string.IsNullOrWhiteSpace(City) ? null : City.Trim();
-        ZipCode = string.IsNullOrWhiteSpace(ZipCode) ? null : ZipCode.Trim();
-        Address1 = string.IsNullOrWhiteSpace(Address1) ? null : Address1.Trim();
-        Address2 = string.IsNullOrWhiteSpace(Address2) ? null : Address2.Trim();
+        Country = TextFieldNormalizer.Normalize(Country);
+        VisitingCountry = TextFieldNormalizer.Normalize(VisitingCountry);
+        Region = TextFieldNormalizer.Normalize(Region);
+        City = TextFieldNormalizer.Normalize(City);
+        ZipCode = TextFieldNormalizer.Normalize(ZipCode);
+        Address1 = TextFieldNormalizer.Normalize(Address1);
+        Address2 = TextFieldNormalizer.Normalize(Address2);
         return true;
     }
 
@@ -147,55 +146,68 @@
     /// </summary>
     public void CopyFrom(Location info, Location maskFlds = null)
     {
-        if (maskFlds == null || maskFlds.StreetNumber != null)
-        {
+        if (maskFlds == null)
+        {
+            // Unmasked copy: take every field without testing the mask once per field.
             StreetNumber = info.StreetNumber;
-        }
-        if (maskFlds == null || maskFlds.StreetName != null)
-        {
             StreetName = info.StreetName;
-        }
-        if (maskFlds == null || maskFlds.SubLocalLevel1 != null)
-        {
             SubLocalLevel1 = info.SubLocalLevel1;
-        }
-        if (maskFlds == null || maskFlds.SubLocalLevel2 != null)
-        {
             SubLocalLevel2 = info.SubLocalLevel2;
-        }
-        if (maskFlds == null || maskFlds.SubLocalLevel3 != null)
-        {
             SubLocalLevel3 = info.SubLocalLevel3;
-        }
-        if (maskFlds == null || maskFlds.StreetNumber != null)
+            Country = info.Country;
+            VisitingCountry = info.VisitingCountry;
+            Region = info.Region;
+            City = info.City;
+            Address1 = info.Address1;
+            Address2 = info.Address2;
+            ZipCode = info.ZipCode;
+            return;
+        }
+        if (maskFlds.StreetNumber != null)
         {
             StreetNumber = info.StreetNumber;
         }
-        if (maskFlds == null || maskFlds.Country != null)
+        if (maskFlds.StreetName != null)
+        {
+            StreetName = info.StreetName;
+        }
+        if (maskFlds.SubLocalLevel1 != null)
+        {
+            SubLocalLevel1 = info.SubLocalLevel1;
+        }
+        if (maskFlds.SubLocalLevel2 != null)
+        {
+            SubLocalLevel2 = info.SubLocalLevel2;
+        }
+        if (maskFlds.SubLocalLevel3 != null)
+        {
+            SubLocalLevel3 = info.SubLocalLevel3;
+        }
+        if (maskFlds.Country != null)
         {
             Country = info.Country;
         }
-        if (maskFlds == null || maskFlds.VisitingCountry != null)
+        if (maskFlds.VisitingCountry != null)
         {
             VisitingCountry = info.VisitingCountry;
         }
-        if (maskFlds == null || maskFlds.Region != null)
+        if (maskFlds.Region != null)
         {
             Region = info.Region;
         }
-        if (maskFlds == null || maskFlds.City != null)
+        if (maskFlds.City != null)
         {
             City = info.City;
         }
-        if (maskFlds == null || maskFlds.Address1 != null)
+        if (maskFlds.Address1 != null)
         {
             Address1 = info.Address1;
         }
-        if (maskFlds == null || maskFlds.Address2 != null)
+        if (maskFlds.Address2 != null)
         {
             Address2 = info.Address2;
         }
-        if (maskFlds == null || maskFlds.ZipCode != null)
+        if (maskFlds.ZipCode != null)
         {
             ZipCode = info.ZipCode;
         }
@@ -307,11 +319,13 @@
         return Latitude == info.Latitude && Longitude == info.Longitude;
     }
 
+    private const string CoordinateFormat = "0000.0000000000";
+
     public override string ToString()
     {
         // Example: 12.5 and -3 give "0012.5000000000--0003.0000000000". A null coordinate formats
         // as empty text.
-        return string.Format("{0:0000.0000000000}-{1:0000.0000000000}", Latitude, Longitude);
+        return string.Concat(Latitude?.ToString(CoordinateFormat), "-", Longitude?.ToString(CoordinateFormat));
     }
 }
 [Serializable]
@@ -351,11 +365,11 @@
 
     public override bool Validate()
     {
-        Email = string.IsNullOrWhiteSpace(Email) ? null : Email.Trim();
-        Phone = string.IsNullOrWhiteSpace(Phone) ? null : Phone.Trim();
-        WorkPhone = string.IsNullOrWhiteSpace(WorkPhone) ? null : WorkPhone.Trim();
-        Mobile = string.IsNullOrWhiteSpace(Mobile) ? null : Mobile.Trim();
-        IdCard = string.IsNullOrWhiteSpace(IdCard) ? null : IdCard.Trim();
+        Email = TextFieldNormalizer.Normalize(Email);
+        Phone = TextFieldNormalizer.Normalize(Phone);
+        WorkPhone = TextFieldNormalizer.Normalize(WorkPhone);
+        Mobile = TextFieldNormalizer.Normalize(Mobile);
+        IdCard = TextFieldNormalizer.Normalize(IdCard);
         return true;
     }
 
@@ -365,25 +379,51 @@
     /// </summary>
     public void CopyFrom(ContactInfo info, ContactInfo maskFlds = null)
     {
-        if (maskFlds == null || maskFlds.Email != null)
+        if (maskFlds == null)
         {
             Email = info.Email;
-        }
-        if (maskFlds == null || maskFlds.Phone != null)
-        {
             Phone = info.Phone;
-        }
-        if (maskFlds == null || maskFlds.WorkPhone != null)
-        {
             WorkPhone = info.WorkPhone;
-        }
-        if (maskFlds == null || maskFlds.Mobile != null)
-        {
             Mobile = info.Mobile;
-        }
-        if (maskFlds == null || maskFlds.IdCard != null)
-        {
             IdCard = info.IdCard;
-        }
-    }
-}
+            return;
+        }
+        if (maskFlds.Email != null)
+        {
+            Email = info.Email;
+        }
+        if (maskFlds.Phone != null)
+        {
+            Phone = info.Phone;
+        }
+        if (maskFlds.WorkPhone != null)
+        {
+            WorkPhone = info.WorkPhone;
+        }
+        if (maskFlds.Mobile != null)
+        {
+            Mobile = info.Mobile;
+        }
+        if (maskFlds.IdCard != null)
+        {
+            IdCard = info.IdCard;
+        }
+    }
+}
+
+/// <summary>
+/// Shared by the Validate methods: trims text and turns blanks into null, reading the value once.
+/// </summary>
+internal static class TextFieldNormalizer
+{
+    public static string Normalize(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        // Trim returns the same instance when there is nothing to strip, so clean text costs no allocation.
+        string trimmed = value.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+}
